Every time the account screen is prepared on entry, it goes back to the player info tab and to the equipped weapon. Someone who was on the statistics tab with another weapon on show, and who steps out briefly, has to find both again.

Let the code that brings the screen up ask for the player's last view instead: the same tab, and the same weapon on the role and highlighted, provided a slot still holds that weapon. If none does, show the equipped weapon. Entry that does not ask for this must behave as it does today.

Init is the step that prepares the account screen on entry, and it ends in a fixed state. It resets the tab buttons, selects the first one, shows WndAccountPlayerInfo, sets mCurSecondaryWnd to ESW_PlayerInfo, and finally overwrites mCurShowWeaponID with the equipped weapon's ResID. Whatever the player was looking at before is lost at that point, because those two fields are where the view is remembered.

The information needed to return is therefore already in the object. CurSecondaryWnd exposes the tab and CurShowWeaponID exposes the weapon, and both hold the previous visit's values right up to the moment Init replaces them. What is missing is a way for a caller to say that this entry is a return and not a fresh visit. No new storage is required, only a decision about when not to discard what is there.

I want that decision to belong to the caller. Always resuming would be simpler, but it would change every existing entry: a player coming in from the menu would land on achievements because that was open earlier. AccountTests also clicks straight onto a tab button after entering, and a tab that is already selected has a different button state. So the parameterless Init stays and asks for a fresh visit, and a second overload takes a resume flag. An overload rather than an optional parameter also keeps the original signature in place for anything that binds to it.

For the tab, the second half of SelectSecondaryWnd already does the right thing: it picks the sub-window and button for an index and gives the button its selected look. Calling SelectSecondaryWnd itself from Init would also run its first half, which hides the old sub-window. That is an extra Hide on every ordinary entry, which nobody is asking for. I prefer to split the method at the index switch, so the showing half becomes ShowSecondaryWnd, used both after a tab press and by Init.

That replaces Init's own copy of the first-tab selection. For a fresh visit the index comes from ESW_PlayerInfo, so the end state matches today's: the first button selected, player info shown, and mCurSecondaryWnd set to player info. Inside Init the button now takes its selected look after the sub-window is shown instead of just before, which is the order a tab press already follows. I don't expect that to matter, since it all happens within one call.

The weapon needs more care, because restoring the id alone would leave the role and the highlight disagreeing with it. SwitchShowWeapon is the method that keeps those together: given an id and a sprite, it sends the change message and moves the highlight away from mCurSelWeapon. Going through it means a restored weapon is applied the same way as a pressed weapon button, without a second route to the role model. It plays no sound, which suits a restore that the player did not trigger by tapping.

Order matters here. SwitchShowWeapon deactivates mCurSelWeapon first, so the equipped highlight has to be settled before any restore, and it is, because the slot checks run earlier in Init. The old id must also be copied out before the equipped ResID overwrites it. I take the copy, set the record to the equipped weapon exactly as now, and only then try the restore. If the restore declines, the screen is already in a correct fallback state with nothing to undo.

The restore has to check the slots, since the loadout can change while the player is elsewhere. RestoreShowWeapon compares the remembered id with the ResID of whatever the speed, scope, snipe and near slots hold now, skipping empty ones, and acts only on a match. That also identifies the sprite to highlight. Remembering the sprite instead would be wrong: the slot might hold a different weapon by then, and the highlight would claim something the role is not carrying. When the remembered id equals the equipped one, the method returns at once, so no redundant message goes out.

Take a player with "R1" equipped in the snipe slot and "S1" in the speed slot, who leaves while on the data tab with "S1" on show. Today Init leaves CurSecondaryWnd at ESW_PlayerInfo and CurShowWeaponID at "R1". With resume requested, the data tab is selected again, the record briefly becomes "R1", then "S1" matches the speed slot, the change message carries "S1", and the speed highlight replaces the snipe one. Plain Init still gives player info and "R1".

Now let the speed slot be refitted with "S2" before the return. The remembered "S1" matches none of the four slots, so nothing is switched and CurShowWeaponID stays "R1" with the equipped highlight, while the data tab still comes back. A window object that has never been shown is equally harmless: the remembered id is null and the tab field has its default, which is player info, so asking to resume gives an ordinary first visit.

One thing still has to be checked in the running game: the change message now goes out during entry, whereas until now it followed a tap. The role is probably ready by then, because the callers show the window and presumably prepare it afterwards, but if the model loads late the receiver could miss it. Callers that want the new behaviour also have to opt in; I leave them alone, since which routes count as a return is a choice for each of them.

Tests should pin down four cases: a plain entry after viewing another tab and weapon still lands on player info and the equipped weapon; a resumed entry brings back both, with only one weapon highlighted; a resumed entry after the viewed weapon has left its slot falls back to the equipped one; and switching tabs after a resume hides the restored sub-window. That last one confirms that mCurSecondaryWnd and mCurSelWndButton agree once ShowSecondaryWnd has set them.

@@ -2,7 +2,8 @@
  * Runs the account screen, which has three tabs switching between player info, data and
  * achievement sub-windows, four buttons that change the weapon shown on the role model, and a
  * player name label. OnOpen fetches widgets and opens the sub-windows, Init enables the weapon
- * buttons and selects the first tab, and OnClose closes the sub-windows and drops the message
+ * buttons and selects the first tab, or brings back the tab and weapon last viewed when asked to
+ * resume, and OnClose closes the sub-windows and drops the message
  * subscription. Weapon and role display changes go out as MsgManager messages rather than direct
  * calls. mCurSecondaryWnd and mCurSelWndButton track the visible tab, so SelectSecondaryWnd can
  * hide the old tab before showing the new one.
@@ -115,6 +116,10 @@
 
         public ESecondaryWndType CurSecondaryWnd { get { return mCurSecondaryWnd; } }
 
+        /// <summary>
+        /// Id of the weapon last put on show. It stays until a weapon button or Init replaces it,
+        /// which lets Init(true) bring the same weapon back.
+        /// </summary>
         public string CurShowWeaponID { get { return mCurShowWeaponID; } }
 
         public GameObject WeaponShowSwitch { get { return mTexture_WeaponShowSwitch.gameObject; } }
@@ -318,11 +323,50 @@
         }
 
         /// <summary>
+        /// Puts the weapon with this id back on show if one of the four slots still holds it.
+        /// Nothing changes when no slot does, or when that weapon is already the shown one.
+        /// </summary>
+        private void RestoreShowWeapon(string id)
+        {
+            if (id == mCurShowWeaponID)
+            {
+                return;
+            }
+
+            GameDataManager data = Singleton<GameDataManager>.Instance;
+            if (data.CurSpeedWeapon != null && data.CurSpeedWeapon.ResID == id)
+            {
+                SwitchShowWeapon(id, mSprite_SpeedWeapon);
+            }
+            else if (data.CurScopeWeapon != null && data.CurScopeWeapon.ResID == id)
+            {
+                SwitchShowWeapon(id, mSprite_ScopeWeapon);
+            }
+            else if (data.CurSnipeWeapon != null && data.CurSnipeWeapon.ResID == id)
+            {
+                SwitchShowWeapon(id, mSprite_RemoteWeapon);
+            }
+            else if (data.CurNearWeapon != null && data.CurNearWeapon.ResID == id)
+            {
+                SwitchShowWeapon(id, mSprite_NearWeapon);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the screen for a fresh visit, with the player info tab and the equipped weapon.
+        /// </summary>
+        public void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
         /// Prepares the screen on entry using widgets fetched in OnOpen, so it must run after the
         /// window is open. Weapon buttons are enabled only for non-null slots, and the highlight
-        /// goes to the slot holding CurWeapon.
-        /// </summary>
-        public void Init()
+        /// goes to the slot holding CurWeapon. With resume, the tab last viewed is selected, and
+        /// the weapon last shown replaces CurWeapon on show if a slot still holds it.
+        /// </summary>
+        public void Init(bool resume)
         {
             if (Singleton<GameDataManager>.Instance.CurSpeedWeapon == null)
             {
@@ -384,22 +428,22 @@
                 mCurSelWeapon = mSprite_NearWeapon;
             }
 
-            // Resets every tab, then selects tab 0 and shows player info, in line with
-            // mCurSecondaryWnd set below.
+            // Resets every tab, then selects player info, or the tab last viewed when resuming.
             for (int i = 0; i < mSecondaryWndButtons.Length; i++)
             {
                 mSecondaryWndButtons[i].Select(false);
             }
 
-            mCurSelWndButton = mSecondaryWndButtons[0];
-            mCurSelWndButton.Select(true);
-            Window<WndAccountPlayerInfo>.Instance.Show();
-
-            mCurSecondaryWnd = ESecondaryWndType.ESW_PlayerInfo;
+            ShowSecondaryWnd((int)(resume ? mCurSecondaryWnd : ESecondaryWndType.ESW_PlayerInfo));
 
             // Starts the shown-weapon record at the equipped weapon, so CurShowWeaponID has a
-            // value before any weapon button is pressed.
+            // value before any weapon button is pressed. The old id is kept for resuming.
+            string lastShowWeaponID = mCurShowWeaponID;
             mCurShowWeaponID = Singleton<GameDataManager>.Instance.CurWeapon.ResID;
+            if (resume)
+            {
+                RestoreShowWeapon(lastShowWeaponID);
+            }
         }
         /// <summary>
         /// Hides the current tab's sub-window and clears the old button, then shows the requested
@@ -435,6 +479,15 @@
                 mCurSelWndButton = null;
             }
             #endregion
+            ShowSecondaryWnd(index);
+        }
+
+        /// <summary>
+        /// Shows one tab's sub-window, records it as current and gives its button the selected
+        /// look. It hides nothing, so the caller clears the previous tab first.
+        /// </summary>
+        private void ShowSecondaryWnd(int index)
+        {
             switch (index)
             {
                 case 0:
